Clicking a price or quantity in the quote panel does more work than the click needs. The label's text is read even when nobody is listening. When both price events have subscribers, the kind of price clicked is worked out twice. A click on a five-level price keeps comparing names after the right level has been found. This is the path a trader waits on when picking a price for an order, so please trim it to the work each click needs. Events, their order, their contents and the handling of "--" levels must stay as they are.

The click handlers sit between a trader's mouse and whatever consumes the clicked price, so I want them to do only what one click requires. None of the waste here is dramatic, and I have no measurements to quote. It is all on the UI thread, though, it repeats on every click, and it can go without changing anything a subscriber receives. That makes it worth doing, provided the result stays as easy to read as it is now.

The clearest repetition is in the price handler. The block for _quotationDirect asks isBuy, then isSell, then compares with lblStockPrice, and falls back to 其他. The block for _quotationPriceClick asks exactly the same questions about the same control. With both events subscribed, one click therefore classifies the label twice and always gets the same answer. The comment there even warns that both blocks need the same change if a new kind of label is added.

I can settle the type once, after the "--" test and before either event block, and let both argument objects take it from a local. The control is the same for both events and the tests are by reference identity, so the first subscriber has no sensible way to make the second answer differ. The warning about keeping two chains in step also disappears, because only one chain is left.

The order inside that chain matters a little. Today the latest-price label is recognised only after isBuy and isSell have both said no. Those two helpers are probably lists of label comparisons, so the latest price is the most expensive known label to recognise. A control can be only one label, so testing lblStockPrice first gives the same type. It costs book levels one extra reference comparison, which is less than what dropping the second pass saves them when both events are in use.

Take lblStockPrice showing "101.235" with both events subscribed. Now, each block goes through isBuy, isSell and the lblStockPrice comparison before it sets 最新价, so the whole sequence runs twice. Afterwards a single comparison sets 最新价 and both blocks copy it. The direct event still carries 101.235 as a decimal, and the price-click event still carries it as a double with _stockCode and _marketNo.

The second piece of waste is reading text nobody will use. The price handler goes on to the label's text without asking whether either event has a subscriber. For a WinForms control, reading Text can mean a call into the window itself, so it is not always a plain field read. If _quotationDirect and _quotationPriceClick are both null, the handler can return straight away, since neither block would have run.

I place that return after the line that computes isL20, not before it. That line dereferences control, so a click that arrives with no control still fails at the same point as today, whether or not anyone is subscribed. Moving the return higher would quietly swallow that case, and a performance change should not alter how a wiring mistake shows up. The two later null checks stay, because one event can have a subscriber while the other has none.

The quantity handler has the same habit. It fills strNum from control.Text and only then looks at _quotationNumClick. I keep the Name test where it is, again so that a missing control behaves as before, and move the text read inside the subscriber check. With a subscriber, a label showing "1500" still yields 1500 as a decimal and one showing "--" still returns before parsing. Without a subscriber, the text is no longer fetched at all.

The third place is the handler for the five-level prices. It runs ten separate if statements, each reading control.Name and comparing it with one literal. The names are distinct, so once one has matched the rest cannot, yet they are all still evaluated. A click on lblSellPrice5 matches at the first test and then makes nine more comparisons that have to fail. Reading the name once and chaining the tests with else if ends the search at the match.

With the chain, lblSellPrice5 costs one comparison instead of ten, lblSellPrice1 costs five and lblBuyPrice1 costs six. lblBuyPrice5 is last and still costs ten, though the name is now fetched only once. I considered a switch on the name. For ten short strings its advantage over the chain is negligible, and it would mean rewriting every pairing of a price label with its quantity label. Here those pairings stay exactly as they stand, which keeps the risk of crossing two levels at zero. An unknown name still leaves both targets null.

I also thought about a dictionary from label to type and quantity partner. It would make every lookup uniform, but it needs a safe moment to be built after the labels exist and would be another structure to maintain when a level is added. That is too much machinery for a handful of comparisons. The other views I know of drive this panel through BeginSubscribe, whose signature and behaviour this work does not involve, so nothing has to change on their side.

A test should pin down what subscribers see. With both price events attached, clicking a buy level, a sell level and lblStockPrice should give 买档, 卖档 and 最新价 on both argument objects, with the direct event raised first. Attaching only one of the two should still raise that one. A "--" price or quantity should raise nothing. For the five-level handler, clicking each of the ten prices should deliver the price and quantity of that same level, which guards the pairings through the new chain.

@@ -122,6 +122,10 @@
             // The match on "L2" is case-sensitive, so names spelled "lblL2..." contain it.
             // The flag follows the exact casing of the control name.
             bool isL20 = control.Name.Contains("L2");
+            // Without a subscriber for either event there is nothing to raise, so the label text
+            // is not read at all.
+            if (_quotationDirect == null && _quotationPriceClick == null)
+                return;
             string strPrice = string.Empty;
             if (control.Name.Contains("Price"))
             {
@@ -130,6 +134,19 @@
             // A level with no quote shows "--" (see L2Init), so clicking it raises neither event.
             if (strPrice == "--")
                 return;
+
+            // Both events report the same type, so it is worked out once per click. The match is by
+            // reference identity: lblStockPrice needs a single comparison and goes first, then the
+            // buy labels, then the sell labels, and anything else is tagged 其他.
+            PriceTypeEnum priceType;
+            if (control == lblStockPrice)
+                priceType = PriceTypeEnum.最新价;
+            else if (isBuy(control))
+                priceType = PriceTypeEnum.买档;
+            else if (isSell(control))
+                priceType = PriceTypeEnum.卖档;
+            else
+                priceType = PriceTypeEnum.其他;
 
             //绑定指令输入框
             if (_quotationDirect != null)
@@ -139,16 +156,7 @@
                 // current culture's number format.
                 decimal decPrice = Convert.ToDecimal(strPrice);
                 QuotationChangeEventArgs eventArgs = new QuotationChangeEventArgs(decPrice, isL20);
-                // The type is chosen by reference identity: buy labels are checked first, then
-                // sell labels, then lblStockPrice, and anything else is tagged 其他.
-                if (isBuy(control))
-                    eventArgs.PriceType = PriceTypeEnum.买档;
-                else if (isSell(control))
-                    eventArgs.PriceType = PriceTypeEnum.卖档;
-                else if (control == lblStockPrice)
-                    eventArgs.PriceType = PriceTypeEnum.最新价;
-                else
-                    eventArgs.PriceType = PriceTypeEnum.其他;
+                eventArgs.PriceType = priceType;
 
                 // sender is forwarded unchanged, so subscribers receive the clicked label itself
                 // rather than the panel.
@@ -161,16 +169,7 @@
                 // and _marketNo, which hold whatever BeginSubscribe last stored.
                 double dblprice = Convert.ToDouble(strPrice);
                 PriceClickEventArgs eargs = new PriceClickEventArgs(dblprice, _stockCode, _marketNo, isL20);
-                // Uses the same classification as the direct-order event above; both blocks need
-                // the same change if a new kind of label is added.
-                if (isBuy(control))
-                    eargs.PriceType = PriceTypeEnum.买档;
-                else if (isSell(control))
-                    eargs.PriceType = PriceTypeEnum.卖档;
-                else if (control == lblStockPrice)
-                    eargs.PriceType = PriceTypeEnum.最新价;
-                else
-                    eargs.PriceType = PriceTypeEnum.其他;
+                eargs.PriceType = priceType;
                 _quotationPriceClick.Invoke(sender, eargs);
             }
         }
@@ -242,15 +241,12 @@
         private void lbl_num_click(object sender, EventArgs e)
         {
             Control control = sender as Control;
-            string strNum = string.Empty;
-            if (control.Name.Contains("Num"))
-            {
-                strNum = control.Text;
-            }
-            // Nothing is raised without a subscriber; when there is one, a "--" level is still
-            // skipped before parsing.
+            bool isNumLabel = control.Name.Contains("Num");
+            // Nothing is raised without a subscriber, so the label text is read only when there is
+            // one; a "--" level is still skipped before parsing.
             if (_quotationNumClick != null)
             {
+                string strNum = isNumLabel ? control.Text : string.Empty;
                 if (strNum == "--")
                     return;
                 NumClickEventArgs eatr = new NumClickEventArgs();
@@ -271,54 +267,55 @@
             Control priceControl = null;
             Control numControl = null;
 
-            // The names are distinct, so at most one of these separate if blocks matches. A sender
-            // with any other name leaves both targets null.
-            if (control.Name == "lblSellPrice5")
+            // The names are distinct, so the search ends at the first match. A sender with any
+            // other name leaves both targets null.
+            string name = control.Name;
+            if (name == "lblSellPrice5")
             {
                 priceControl = lblSellPrice5;
                 numControl = lblSellNum5;
             }
-            if (control.Name == "lblSellPrice4")
+            else if (name == "lblSellPrice4")
             {
                 priceControl = lblSellPrice4;
                 numControl = lblSellNum4;
             }
-            if (control.Name == "lblSellPrice3")
+            else if (name == "lblSellPrice3")
             {
                 priceControl = lblSellPrice3;
                 numControl = lblSellNum3;
             }
-            if (control.Name == "lblSellPrice2")
+            else if (name == "lblSellPrice2")
             {
                 priceControl = lblSellPrice2;
                 numControl = lblSellNum2;
             }
-            if (control.Name == "lblSellPrice1")
+            else if (name == "lblSellPrice1")
             {
                 priceControl = lblSellPrice1;
                 numControl = lblSellNum1;
             }
-            if (control.Name == "lblBuyPrice1")
+            else if (name == "lblBuyPrice1")
             {
                 priceControl = lblBuyPrice1;
                 numControl = lblBuyNum1;
             }
-            if (control.Name == "lblBuyPrice2")
+            else if (name == "lblBuyPrice2")
             {
                 priceControl = lblBuyPrice2;
                 numControl = lblBuyNum2;
             }
-            if (control.Name == "lblBuyPrice3")
+            else if (name == "lblBuyPrice3")
             {
                 priceControl = lblBuyPrice3;
                 numControl = lblBuyNum3;
             }
-            if (control.Name == "lblBuyPrice4")
+            else if (name == "lblBuyPrice4")
             {
                 priceControl = lblBuyPrice4;
                 numControl = lblBuyNum4;
             }
-            if (control.Name == "lblBuyPrice5")
+            else if (name == "lblBuyPrice5")
             {
                 priceControl = lblBuyPrice5;
                 numControl = lblBuyNum5;
